The level and price ranges in the listing filters are spelled out too many times. The base fighter and item checks repeat the same range comparisons, Clamp spends ten separate if blocks on two ranges, the lower limits are bare numbers in several spots, and both price prompts carry their own copy of the entry limit. Changing a limit or a bound means finding every copy. Please tidy this so that each limit and the range rule are stated once. Filtering results, clamped values, reset values, prompts and the order of the checks must all stay exactly as they are.

ListFilterQuery keeps two ranges, one for level and one for price, and the same two ideas come back in several shapes: a value lies inside a range, and a range is kept inside its limits. Both IsValid overloads write out the first idea in full, and Clamp writes out the second as ten if blocks. None of it is wrong. The trouble is that the rule has no single home, so a change to it has to be made in several places that look alike but are not quite in the same order.

The limits themselves are only half named. PRICE_MAX and LEVEL_MAX are constants, but their counterparts are a bare 0 and a bare 1. Those numbers stand in the field initialisers, again in Reset, and again in Clamp, where each one appears both in a comparison and in an assignment. If the lowest level ever moved, the compiler would give no help in finding the places that belong together. Naming the two lower limits beside the upper ones fixes that without altering any value.

For the checks, I want one small private static method that says whether a value lies between two inclusive bounds. Both overloads can then read as one expression made of a rarity test, a level test and a bid test. The present code rejects when a value is below the min or above the max, so a value equal to either bound passes. The positive form, at least the min and at most the max, is the exact negation of that, and the remark about a bid of exactly 9999999 belongs on the new method because that is where the inclusiveness now lives.

I considered going further and having both overloads hand rarity, level and bid to one shared method. That would be shorter still, but it has a catch. Arguments are evaluated before the call, so value.Auction.CurrentBid would be read even when the rarity test already fails. Today a fighter that fails on rarity is rejected without its auction being touched. BuildSquadPanel also runs fighters through this kind of filter, and I cannot rule out that some of those have no auction behind them; that would still have to be checked. A chain of && keeps the early stop, so the question never arises.

The two overloads also differ in order: the fighter one looks at the bid before the level, and the item one looks at the level before the bid. For the returned value this makes no difference, but it does decide whether the auction is read for an item whose level is out of range. I keep each order as it stands. Making them match would be tidier, yet it would be a change of behaviour, however small, in work that is meant to have none.

The parameters of the range check are long. MinLvl and MaxLvl are bytes and the price fields are ints, and both widen to long implicitly, so one method serves both ranges without casts. Level and CurrentBid are probably a byte or an int as well, and any of the usual integer types narrower than long would widen the same way. Two overloads, or a generic method with a comparison constraint, would be more machinery than a two-sided comparison deserves.

Clamp is where most of the repetition sits. For each pair it applies the upper bound to both fields, then the lower bound to both, and finally raises the max to the min if it is still below. That comes down to two steps: bring the min into its limits, then hold the max between that min and the upper limit. The lower limit needs no separate treatment for the max, because the min it is held against is already at or above that limit.

Mathf.Clamp suits this, since UnityEngine is the platform the code already runs on. It needs its lower argument not to exceed its upper one, and the order of the two steps guarantees that: by the time MinPrice serves as the floor for MaxPrice, it cannot be above PRICE_MAX. Doing the max first would break the argument, so the sequence matters and the summary on Clamp should describe it. The present wording says bounds are applied before ordering, which would no longer be quite how it works; its two examples remain correct and can stay.

Take MinPrice 500 and MaxPrice 100. Under the present code neither value is out of bounds, so only the ordering block fires and MaxPrice becomes 500. Under the new code MinPrice clamps to 500 between 0 and 9999999, and MaxPrice 100 clamped between 500 and 9999999 gives 500. With MinPrice -5 and MaxPrice 12000000, both versions end at 0 and 9999999.

The level pair works the same way but needs a cast, because Mathf.Clamp returns an int for these arguments and the fields are bytes. The cast cannot lose anything, as the result always lies between 1 and 20. With MinLvl 0 and MaxLvl 0, the present code lifts both to 1 through two separate blocks. The new code lifts MinLvl to 1 and then holds MaxLvl between 1 and 20, which also gives 1. With MinLvl 25 and MaxLvl 10, both versions finish at 20 and 20.

On the panel side, the same weakness shows in the two price prompts, which each pass 999999999 as the entry limit. The remark explaining how that figure relates to the clamp sits only on the minimum prompt, although it applies equally to the maximum one. A private constant on the panel, carrying that remark, lets both prompts share the number and the explanation. I keep it apart from PRICE_MAX, because the entry limit is deliberately larger than the clamped limit and merging them would change what a player can type.

I am leaving the prompt methods themselves alone. Folding the minimum and maximum versions together would mean passing the submit callback through a helper, and so spelling out the delegate type that the number panels expect. The gain would be a line or two per method, and each of them is already short.

Nothing changes for callers. BuildSquadPanel and ItemListPanel create their queries without arguments and call IsValid with a fighter or an item, and those signatures stay as they are. The public fields keep their names, types and starting values, Reset assigns the same numbers, and Clamp stays virtual with no parameters. Everything I introduce is private, so no subclass can come to depend on it.

A test should pin the boundaries, since that is where a rewrite of this kind would slip. For Clamp, it should cover a reversed pair, values under and over each limit, and a min above the upper limit, for both price and level. For the checks, it should confirm that a level or bid equal to either bound passes and that one step outside fails, for fighters and items alike. One more case worth having is a listing that fails on rarity and has no usable auction, which should be rejected quietly rather than throw.

@@ -115,12 +115,14 @@
     /// Upper bound that Clamp enforces on both price fields.
     /// </summary>
     private const int PRICE_MAX = 9999999;
+    private const int PRICE_MIN = 0;
     private const int LEVEL_MAX = 20;
-
-    public byte MinLvl = 1;
+    private const int LEVEL_MIN = 1;
+
+    public byte MinLvl = LEVEL_MIN;
     public byte MaxLvl = LEVEL_MAX;
 
-    public int MinPrice = 0;
+    public int MinPrice = PRICE_MIN;
     public int MaxPrice = PRICE_MAX;
 
     /// <summary>
@@ -135,117 +137,62 @@
 
     public virtual bool IsValid(PitFighter value)
     {
-        if (value.Rarity < Rarity)
-        {
-            return false;
-        }
-
-        // Both bounds are inclusive: with the default range, a bid of exactly 9999999 still
-        // passes.
-        if (value.Auction.CurrentBid < MinPrice || value.Auction.CurrentBid > MaxPrice)
-        {
-            return false;
-        }
-
-        if (value.Level < MinLvl || value.Level > MaxLvl)
-        {
-            return false;
-        }
-
-        return true;
+        // The chain stops at the first failing check, so the auction is read only once the
+        // rarity has passed.
+        return value.Rarity >= Rarity
+            && InRange(value.Auction.CurrentBid, MinPrice, MaxPrice)
+            && InRange(value.Level, MinLvl, MaxLvl);
     }
 
     public virtual bool IsValid(PitItem value)
     {
-        if (value.Rarity < Rarity)
-        {
-            return false;
-        }
-
-        if (value.Level < MinLvl || value.Level > MaxLvl)
-        {
-            return false;
-        }
-
-        if (value.Auction.CurrentBid < MinPrice || value.Auction.CurrentBid > MaxPrice)
-        {
-            return false;
-        }
-
-        return true;
+        return value.Rarity >= Rarity
+            && InRange(value.Level, MinLvl, MaxLvl)
+            && InRange(value.Auction.CurrentBid, MinPrice, MaxPrice);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: with the default price range, a bid of exactly 9999999 still
+    /// passes. The parameters are long so that levels and prices share the one check.
+    /// </summary>
+    private static bool InRange(long value, long min, long max)
+    {
+        return value >= min && value <= max;
     }
 
     public virtual void Reset()
     {
-        MinLvl = 1;
+        MinLvl = LEVEL_MIN;
         MaxLvl = LEVEL_MAX;
 
-        MinPrice = 0;
+        MinPrice = PRICE_MIN;
         MaxPrice = PRICE_MAX;
 
         Rarity = RarityType.R1;
     }
 
     /// <summary>
-    /// Bounds are applied before ordering, so the final max never sits below the min. MinPrice 500
-    /// with MaxPrice 100 ends as 500 to 500, and MinLvl 25 drops to 20 with MaxLvl raised to 20.
+    /// Each min is brought into bounds first, and its max is then held between that min and the
+    /// upper bound, so the final max never sits below the min. MinPrice 500 with MaxPrice 100
+    /// ends as 500 to 500, and MinLvl 25 drops to 20 with MaxLvl raised to 20.
     /// </summary>
     public virtual void Clamp()
     {
-        if (MaxPrice > PRICE_MAX)
-        {
-            MaxPrice = PRICE_MAX;
-        }
-
-        if (MinPrice > PRICE_MAX)
-        {
-            MinPrice = PRICE_MAX;
-        }
-
-        if (MinPrice < 0)
-        {
-            MinPrice = 0;
-        }
-
-        if (MaxPrice < 0)
-        {
-            MaxPrice = 0;
-        }
-
-        if (MaxPrice < MinPrice)
-        {
-            MaxPrice = MinPrice;
-        }
-
-        if (MaxLvl > LEVEL_MAX)
-        {
-            MaxLvl = LEVEL_MAX;
-        }
-
-        if (MinLvl > LEVEL_MAX)
-        {
-            MinLvl = LEVEL_MAX;
-        }
-
-        if (MinLvl < 1)
-        {
-            MinLvl = 1;
-        }
-
-        if (MaxLvl < 1)
-        {
-            MaxLvl = 1;
-        }
-
-        if (MaxLvl < MinLvl)
-        {
-            MaxLvl = MinLvl;
-        }
+        MinPrice = Mathf.Clamp(MinPrice, PRICE_MIN, PRICE_MAX);
+        MaxPrice = Mathf.Clamp(MaxPrice, MinPrice, PRICE_MAX);
+
+        MinLvl = (byte)Mathf.Clamp(MinLvl, LEVEL_MIN, LEVEL_MAX);
+        MaxLvl = (byte)Mathf.Clamp(MaxLvl, MinLvl, LEVEL_MAX);
     }
 }
 
 public abstract class FilterPanelBase : DirePanelBase
 {
+    /// <summary>
+    /// Largest number either price entry allows. Clamp still lowers any price above 9999999.
+    /// </summary>
+    private const int PRICE_ENTRY_MAX = 999999999;
+
     protected abstract ListFilterQuery Query { get; }
 
     public TextMeshProUGUI MinLevelText;
@@ -296,8 +243,7 @@
     public void OnClick_MinPrice()
     {
         var panel = PanelManager.ShowPanel<NumberEntryPanel>();
-        // The entry allows up to 999999999, but Clamp lowers any price above 9999999.
-        panel.Set("Minimum Price", OnSubmit_MinPrice, 999999999);
+        panel.Set("Minimum Price", OnSubmit_MinPrice, PRICE_ENTRY_MAX);
     }
 
     private void OnSubmit_MinPrice(int value)
@@ -309,7 +255,7 @@
     public void OnClick_MaxPrice()
     {
         var panel = PanelManager.ShowPanel<NumberEntryPanel>();
-        panel.Set("Maximum Price", OnSubmit_MaxPrice, 999999999);
+        panel.Set("Maximum Price", OnSubmit_MaxPrice, PRICE_ENTRY_MAX);
     }
 
     private void OnSubmit_MaxPrice(int value)
